While population is being dragged between workplaces, the panel previews the full dragged count, but dropping it moves only as many pops as the origin holds and the destination has free slots for. With a nearly full destination, the preview asks about a larger move than the one the drop makes, and a full destination still gets a preview although dropping there moves nobody. The preview should always describe the move the drop would make. When nobody can move, no preview should be shown and the current figures should return. What a drop sends must stay the same.

The panel has two entry points for the same gesture. RequestPreview takes an origin, a destination and a count and starts an operation with exactly that count. SendOrder takes the same three things but first reduces the count twice, once to the origin's Pop and once to the destination's MaxPop minus its Pop. The assignation panel calls both with the Count of the dragged item, so the two are meant to talk about one move, yet only one of them applies the limits.

The values in the comment on SendOrder show the gap. The origin has Pop 3, the destination has MaxPop 5 and Pop 4, and the count is 10. SendOrder computes min(3,10)=3 and then min(1,3)=1, so it goes on with 1. RequestPreview with the same input starts an operation for 10. Whatever figures come back answer a question about ten pops, while the drop moves one.

A full destination is the sharper case. With origin Pop 3, destination MaxPop 5 and Pop 5, and a count of 2, SendOrder arrives at min(0,2)=0 and sends nothing. RequestPreview still cancels what is in flight and starts a request for 2. The simulation side may well apply limits of its own to a preview request, and I would have to check that, but the panel should not depend on it when it already knows the answer.

So the clamp belongs in one place that both entry points use. I move the two Mathf.Min steps out of SendOrder into a private GetMovableCount and call it from both. Copying the two lines into RequestPreview would be shorter, but the mismatch exists precisely because the rule lives in one method and not the other, and two copies could drift apart again the next time the rule changes.

Clamping in the assignation panel before it calls in is the other option. I prefer not to, because this class already holds the Pop and MaxPop figures in allOutputDataPerWorkplaceTypes and already owns the rule for orders. Keeping it here also leaves both signatures alone, so the existing calls compile and pass the same arguments as before.

GetMovableCount reads the array of current figures, never the previewed one. That matters because a previewed destination may already include the pops being dragged; measuring free slots against it would count the same move twice and shrink the next preview for no reason. SendOrder reads the current array today, so the preview and the order now share the same base as well as the same arithmetic.

I also floor the result at zero. If a destination ever holds more pops than it has slots, say MaxPop 4 with Pop 5, the present subtraction gives -1 and SendOrder relies on its count > 0 test to ignore it. That test still works with 0, so the order side behaves the same. On the preview side the floor is worth having because the result is cast to uint, where a negative number would turn into a huge one. The comment in SendOrder about a negative result has to change to match.

The incoming preview count is a uint, while the clamp works on int. The assignation panel casts its int Count to uint for this call, so casting back recovers the value it started from. A negative count, which I do not expect from a drag, would come back as negative in the usual unchecked arithmetic and be floored to zero, which matches SendOrder sending nothing for it.

Next is what RequestPreview does when nothing can move. Merely returning early would be wrong. The shown preview deliberately stays up until a newer one succeeds, so dragging from a workplace with room onto a full one would leave the earlier target's figures on display with no newer request to replace them. An earlier request still in flight could also finish later and appear. Both have to go, and the current figures have to be drawn again.

That is the same cancel, clear, dismiss, clear sequence that CancelPreview, SendOrder and OnBeginHide each spell out today. A fourth copy is one too many, so I give it a name, DropPreviews, and use it in all four places. The order of the steps is kept: the request in flight is cancelled and cleared first, then the displayed preview is dismissed and cleared. The helper does not redraw, because hiding the panel does not redraw today and should not start to.

Calling CancelPreview from RequestPreview would almost do the job, but it always refreshes. RequestPreview does not refresh synchronously at present, and it is called by a child that the refresh itself probably updates. I therefore redraw only if a preview was on display before the drop. Repeated requests over a full workplace then cost nothing after the first one, and if a child's refresh ever asks for a preview again, the second pass finds nothing displayed and stops instead of recursing.

For requests where someone can move, little changes. The request in flight is cancelled, a new one starts, and the displayed preview stays until it succeeds; only the count differs, and only when the limits bite. With origin Pop 3, destination MaxPop 5 and Pop 2, and a count of 2, the clamp gives min(3,2)=2 and min(3,2)=2, so the request is for 2 both now and afterwards. Dragging back onto the same workplace follows the same arithmetic as SendOrder, and I add no special rule for it.

One limit stays. The count is fixed when the preview is requested, against the figures from the latest refresh. If the settlement changes during a drag and the target does not, the preview can lag behind what SendOrder computes at the drop. Following such changes would mean remembering the requested move and asking again from within a refresh, which is a larger step than matching the two rules, so I leave it out. The comments do need care, though: the note on AllWorkplaceTypes says SendOrder indexes by the enum value, which becomes the helper's job, and the opening summary lists what drops the previews, which gains a case.

A test should pin the pairing rather than either half alone. For the one-free-slot input, both the preview and the order should carry 1. For the full destination, no request should start, a request already in flight should be cancelled, and a displayed preview should give way to the current figures with a single redraw, while a second identical call should redraw nothing. An overfull destination should behave like a full one, and a move well within the limits should pass its count through untouched.

@@ -5,8 +5,10 @@
  * preview request has succeeded, copies that array into a second one and overwrites the previewed
  * fields before handing both to the child groups. Preview operations move through three slots: the
  * one in flight, the last successful one still on display, and a queue of dismissed operations
- * that are reused. Sending an order, cancelling a preview or hiding the panel drops both live
- * previews, and PostLoad must run before Refresh so the child groups are ready.
+ * that are reused. A preview asks about the same clamped count that an order would send. Sending
+ * an order, cancelling a preview, asking to preview a move that can take nobody or hiding the
+ * panel drops both live previews, and PostLoad must run before Refresh so the child groups are
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
 
 		/// <summary>
 		/// Array sizes come from this length, while the refresh methods write fixed slots 0 to 3
-		/// and SendOrder indexes by (int)WorkplaceTypes, so the two only agree if each enum value
-		/// equals its position here.
+		/// and GetMovableCount indexes by (int)WorkplaceTypes, so the two only agree if each enum
+		/// value equals its position here.
 		/// </summary>
 		public static readonly WorkplaceTypes[] AllWorkplaceTypes = new WorkplaceTypes[4]
 		{
@@ -254,42 +256,46 @@
 		}
 
 		/// <summary>
-		/// Cancels any request in flight before starting a new one; the shown preview stays until
-		/// the new one succeeds.
+		/// Previews the move that SendOrder would post for the same arguments, so count goes
+		/// through the same clamp first. Cancels any request in flight before starting a new one;
+		/// the shown preview stays until the new one succeeds. When nobody can move, no request is
+		/// started and both previews are dropped, so the current figures come back.
 		/// </summary>
 		internal void RequestPreview(WorkplaceTypes originWorkplace, WorkplaceTypes destinationWorkplace, uint count)
 		{
+			int movableCount = GetMovableCount(originWorkplace, destinationWorkplace, (int)count);
+			if (movableCount == 0)
+			{
+				// A redraw is only needed when an older preview was on display.
+				bool wasPreviewShown = lastPreviewAsyncOperation != null;
+				DropPreviews();
+				if (wasPreviewShown)
+				{
+					Refresh();
+				}
+				return;
+			}
 			currentPreviewAsyncOperation?.Cancel();
-			currentPreviewAsyncOperation = StartAsyncOperation(originWorkplace, destinationWorkplace, count);
+			currentPreviewAsyncOperation = StartAsyncOperation(originWorkplace, destinationWorkplace, (uint)movableCount);
 		}
 
 		internal void CancelPreview()
 		{
-			currentPreviewAsyncOperation?.Cancel();
-			currentPreviewAsyncOperation = null;
-			lastPreviewAsyncOperation?.Dismiss();
-			lastPreviewAsyncOperation = null;
+			DropPreviews();
 			Refresh();
 		}
 
 		/// <summary>
-		/// Clamps count to what the origin holds and the destination has room for. Example: origin
-		/// Pop 3, destination MaxPop 5 with Pop 4, count 10 gives min(3,10)=3, then min(1,3)=1.
+		/// Posts the move for as many pops as GetMovableCount allows, which can be fewer than
+		/// count.
 		/// </summary>
 		internal void SendOrder(WorkplaceTypes originWorkplace, WorkplaceTypes destinationWorkplace, int count)
 		{
-			ref OutputData originOutput = ref allOutputDataPerWorkplaceTypes[(int)originWorkplace];
-			ref OutputData destinationOutput = ref allOutputDataPerWorkplaceTypes[(int)destinationWorkplace];
-			count = Mathf.Min(originOutput.Pop, count);
-			count = Mathf.Min(destinationOutput.MaxPop - destinationOutput.Pop, count);
+			count = GetMovableCount(originWorkplace, destinationWorkplace, count);
 			// Both previews are dropped before the order goes out, since they describe the
 			// assignment before the move.
-			currentPreviewAsyncOperation?.Cancel();
-			currentPreviewAsyncOperation = null;
-			lastPreviewAsyncOperation?.Dismiss();
-			lastPreviewAsyncOperation = null;
-			// A zero or negative result, such as a full destination, sends nothing and only
-			// refreshes.
+			DropPreviews();
+			// A zero result, such as a full destination, sends nothing and only refreshes.
 			if (count > 0)
 			{
 				SandboxManager.PostAndTrackOrder(new OrderMoveWorkplacePopulation
@@ -330,6 +336,32 @@
 		{
 			base.OnBeginHide(instant);
 			WindowsUtils.GetWindow<MouseMarkersWindow>().PopulationAssignation.Clear();
+			DropPreviews();
+		}
+
+		/// <summary>
+		/// Clamps count to what the origin holds and the destination has room for, and never goes
+		/// below zero. Example: origin Pop 3, destination MaxPop 5 with Pop 4, count 10 gives
+		/// min(3,10)=3, then min(1,3)=1. Reads the current figures rather than the previewed ones,
+		/// which may already include the move being asked about.
+		/// </summary>
+		private int GetMovableCount(WorkplaceTypes originWorkplace, WorkplaceTypes destinationWorkplace, int count)
+		{
+			ref OutputData originOutput = ref allOutputDataPerWorkplaceTypes[(int)originWorkplace];
+			ref OutputData destinationOutput = ref allOutputDataPerWorkplaceTypes[(int)destinationWorkplace];
+			count = Mathf.Min(originOutput.Pop, count);
+			count = Mathf.Min(destinationOutput.MaxPop - destinationOutput.Pop, count);
+			// A destination holding more pops than it has slots would otherwise give a negative
+			// count.
+			return Mathf.Max(0, count);
+		}
+
+		/// <summary>
+		/// Gives up the request in flight and the preview on display. It does not redraw, so
+		/// callers that want the current figures back call Refresh themselves.
+		/// </summary>
+		private void DropPreviews()
+		{
 			currentPreviewAsyncOperation?.Cancel();
 			currentPreviewAsyncOperation = null;
 			lastPreviewAsyncOperation?.Dismiss();
